Every call to the test preparation helper copies the whole data folder, and usually a database, into a new folder in the system temporary directory. The first populated call also saves a filled database there. None of this is ever deleted, so each test run leaves one folder per test plus one database behind, and repeated local or CI runs slowly fill the temporary directory.

The helpers should remove everything a run creates once the test process ends. They should also tidy up old leftovers from runs that were killed before they could clean up. Nothing else in the temporary directory may be touched.

Prepare builds a fresh folder under Path.GetTempPath() on every call, named "fp-" followed by a GUID in "N" form. It copies everything under data/1 except FormattedFiles into it and points Constants.TEXT_FILES and Constants.DATABASE at it. On the first populated call it also copies the imported test.db to a second temporary path, "fp-populated-" plus a GUID plus ".db", kept in populatedDatabase so later calls can copy it instead of importing again. Nothing ever deletes either kind of path.

The cost is easy to work out from the code. Several test classes call Prepare, some with populated: false and most with the default. A run with N tests therefore leaves N folders behind, each holding a copy of the data files and, for populated calls, a database file. It also leaves one saved database. The folder names are random, so nothing is reused between runs and the pile only grows.

The obvious idea would be to delete the previous folder at the start of the next Prepare, because tests run one at a time. I don't want that. Prepare returns the folder path, and I can't be sure no test calls it twice and keeps using the first path. Also, the program keeps its session factory in a static field, so the previous database may still be held open. On Windows that makes the delete fail halfway through a test. Deleting when the test process exits avoids both problems. By then no test can still use a folder, and a failure there costs nothing.

So the first Prepare hooks AppDomain.CurrentDomain.ProcessExit once, guarded by a static cleanupRegistered flag. Every folder Prepare creates, and the saved populated database, goes into a createdPaths list. The exit handler walks the list and deletes each path. The test host probably raises ProcessExit on a normal shutdown, and that is the case that matters. Runs that are killed or crash never get there.

Those killed runs are why I also want a sweep of stale leftovers. It runs once, on the first Prepare of a process, before that process creates anything of its own. The sweep must be conservative, because the temporary directory is shared with everything else on the machine. A plain "fp-*" pattern is far too broad: some unrelated tool could well own a directory called "fp-cache". I therefore accept only names that Prepare itself would produce, the exact prefix followed by 32 characters that Guid.TryParseExact accepts in "N" form, and for the database the ".db" suffix after that. The length check comes first, so a name like "fp-cache" fails immediately. A name like "fp-" plus 32 hex digits passes only if it is also old enough.

"Old enough" is the second guard. Another test process may be running right now, from a second test assembly, a parallel CI job, or an IDE run next to a command-line run. Its folders have exactly the right names. I use a fixed age of one day, compared against the last write time, and a cutoff of DateTime.UtcNow minus that age. A folder's own write time changes when entries are added directly inside it. Prepare creates the JAGS and 1 subfolders there right at the start, so a live folder is at least as new as its run. A single run would have to last more than a day before its folder counted as stale, and with 100 burn-in and 100 samples that is not a realistic concern.

The two prefixes become private constants, "fp-" and "fp-populated-", used both where Prepare builds the names and in the sweep. The strings are identical to today's literals, so the paths Prepare returns look exactly as before. The sweep and the naming cannot drift apart. The directory search uses the folder prefix, and the file search uses the database prefix with "*.db". The populated database is a file, so the directory search never sees it, and the length check keeps the two name shapes apart anyway.

Deletion goes through one helper that handles both a folder, deleted recursively, and a single file. It ignores IOException and UnauthorizedAccessException. On Windows, a database still held open by the static session factory at exit cannot be removed. Another process's sweep may also remove a stale entry between our listing and our delete. Neither case should fail a test or the exit. Anything left behind this way is simply picked up a day later by the next run's sweep, which makes the two mechanisms cover each other. On Linux, deleting a folder that contains an open SQLite file succeeds, and the open handle stays valid until it closes, so the exit order does not matter there.

Let me check one example under both versions. A run of, say, three populated tests today leaves "fp-<guid1>", "fp-<guid2>", "fp-<guid3>" and "fp-populated-<guid4>.db" in the temporary directory for good. With the change, createdPaths holds those four paths by the end of the run, and the exit handler removes all four. If the run is killed instead, the next run's first Prepare finds them. Those older than a day are deleted, and younger ones stay in case they belong to a live run. A directory named "fp-cache" or a file named "fp-populated-notes.db" fails the name check and is never touched, however old it is.

Callers see no difference in behaviour. Prepare keeps its signature, its default, its return value and the layout of the folder it returns. StorePredictions, OpenFiles and WriteCoda are untouched. OpenFiles filters by the current Constants.TEXT_FILES, and stale folders of other runs were never under that prefix, so the sweep cannot change what it reports. The new members are all private, so the test classes get no new API they must know about. Registration happens before the root walk, so even a Prepare that later throws has already registered the hook. Every folder gets recorded even if its creation then fails, because the Add follows the path computation and comes before anything else can fail.

The comments have to follow. The file header should say that the run cleans up after itself and sweeps old leftovers. The populatedDatabase summary should say that the file is removed at exit. The comment about the GUID-named folder should mention that the folder is recorded for cleanup. The new fields and methods get summaries in the same style as the existing ones, explaining the age guard and why delete failures are swallowed. A using for System.Collections.Generic is needed for the list.

A test for this is awkward because the interesting part happens at process exit, but two pieces can be pinned down. The name check should accept "fp-" plus a GUID in "N" form, and "fp-populated-" plus a GUID plus ".db" for the database prefix. It should reject "fp-cache", a GUID with hyphens, and a name with the wrong suffix. The age guard can be tested by creating a correctly named folder with a last write time set two days back, and a fresh one next to it, then running the sweep. Only the old one should disappear. For now the helpers stay private, and I would check them by hand in a scratch run before deciding whether to expose them to a test.

@@ -4,9 +4,12 @@
  * database filled by the import. The first populated call runs the import and saves the resulting
  * database, and later populated calls copy that file instead of importing again. Helpers store
  * fake predictions, list files this process still holds open under the data folder, and write CODA
- * index and chain files in the layout the model code reads.
+ * index and chain files in the layout the model code reads. Every folder and saved database made
+ * here is deleted when the test process exits, and leftovers of earlier runs that stopped before
+ * their own cleanup are removed by the first call once they are a day old.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FootballPredictions;
@@ -26,18 +29,53 @@
     {
         /// <summary>
         /// Path of a database filled once by the import; null until the first populated Prepare,
-        /// then copied by every later one in the process.
+        /// then copied by every later one in the process. It is deleted with the test folders when
+        /// the process exits.
         /// </summary>
         private static string populatedDatabase;
 
+        /// <summary>
+        /// Start of every test folder name; a GUID in "N" form follows.
+        /// </summary>
+        private const string folderPrefix = "fp-";
+
+        /// <summary>
+        /// Start of the saved database name; a GUID in "N" form and ".db" follow.
+        /// </summary>
+        private const string databasePrefix = "fp-populated-";
+
+        /// <summary>
+        /// How old a leftover from another run must be before it is removed; younger ones may
+        /// belong to a test run still going in another process.
+        /// </summary>
+        private static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Folders and files this process made under the temporary directory, deleted when it exits.
+        /// </summary>
+        private static readonly List<string> createdPaths = new List<string>();
+
+        /// <summary>
+        /// Set by the first Prepare, which hooks the exit cleanup and sweeps old leftovers.
+        /// </summary>
+        private static bool cleanupRegistered;
+
         public static string Prepare(bool populated = true)
         {
+            if (!cleanupRegistered)
+            {
+                cleanupRegistered = true;
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreated();
+                DeleteStale();
+            }
             string root = AppContext.BaseDirectory;
             // Walks up from the build output directory to the nearest ancestor holding data/1.
             while (!Directory.Exists(Path.Combine(root, "data", "1")))
                 root = Path.GetDirectoryName(root);
-            // A new GUID-named folder per call keeps tests from seeing each other's files.
-            string folder = Path.Combine(Path.GetTempPath(), "fp-" + Guid.NewGuid().ToString("N"));
+            // A new GUID-named folder per call keeps tests from seeing each other's files; it is
+            // recorded so the exit cleanup removes it.
+            string folder = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid().ToString("N"));
+            createdPaths.Add(folder);
             // Folders the program writes into are made up front; both Betting spellings are
             // created so each exists on case-sensitive file systems.
             foreach (string sub in new[] { "JAGS/RPS", "JAGS/Comparison", "JAGS/Betting", "JAGS/BETTING", "1/FormattedFiles" })
@@ -84,7 +122,8 @@
                 new NHibernateConfig();
                 if (populatedDatabase == null)
                 {
-                    populatedDatabase = Path.Combine(Path.GetTempPath(), "fp-populated-" + Guid.NewGuid().ToString("N") + ".db");
+                    populatedDatabase = Path.Combine(Path.GetTempPath(), databasePrefix + Guid.NewGuid().ToString("N") + ".db");
+                    createdPaths.Add(populatedDatabase);
                     File.Copy(Constants.DATABASE, populatedDatabase);
                 }
             }
@@ -93,6 +132,17 @@
             Constants.ADD_NEW_TABLE = false;
             Constants.UPDATE_DATABASE = false;
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder and file this process made; runs when the process exits, when no
+        /// test can still be using them.
+        /// </summary>
+        private static void DeleteCreated()
+        {
+            foreach (string path in createdPaths)
+                TryDelete(path);
+            createdPaths.Clear();
         }
 
         /// <summary>
@@ -157,5 +207,56 @@
                     values.Select((v, i) => (i + 1) + "  -1").Concat(values.Select((v, i) => (i + 1) + "  " + v.ToString(System.Globalization.CultureInfo.InvariantCulture))));
             }
         }
+
+        /// <summary>
+        /// Deletes test folders and saved databases left in the temporary directory by earlier runs
+        /// that ended before their own cleanup, once they are older than staleAge.
+        /// </summary>
+        private static void DeleteStale()
+        {
+            string temp = Path.GetTempPath();
+            DateTime cutoff = DateTime.UtcNow - staleAge;
+            foreach (string directory in Directory.GetDirectories(temp, folderPrefix + "*"))
+                if (IsTestName(Path.GetFileName(directory), folderPrefix, "")
+                    && Directory.GetLastWriteTimeUtc(directory) < cutoff)
+                    TryDelete(directory);
+            foreach (string file in Directory.GetFiles(temp, databasePrefix + "*.db"))
+                if (IsTestName(Path.GetFileName(file), databasePrefix, ".db")
+                    && File.GetLastWriteTimeUtc(file) < cutoff)
+                    TryDelete(file);
+        }
+
+        /// <summary>
+        /// True when the name is the prefix, a GUID in "N" form and the suffix, as Prepare names
+        /// things; anything else in the temporary directory is left alone.
+        /// </summary>
+        private static bool IsTestName(string name, string prefix, string suffix)
+        {
+            if (name.Length != prefix.Length + 32 + suffix.Length || !name.StartsWith(prefix) || !name.EndsWith(suffix))
+                return false;
+            return Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, or a file, ignoring failures: a database still held
+        /// open on Windows, or an entry another run removed meanwhile, must not fail the tests or
+        /// the exit. What stays behind is swept by a later run.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
